Cancelling the week day dialog does not discard the user's changes: its WeekDay property still returns the half-edited selection. Until OK is pressed, WeekDay should keep returning the value the caller assigned, so that Cancel really means nothing changed.

The dialog holds a single value, m_stWeekDay, which serves both as the week day being edited and as the result handed out by the WeekDay getter. The check box and preset handlers probably write straight into that field as the user clicks, because its own comment calls it the value being edited. Nothing then separates a confirmed choice from an abandoned one. OnOK copies the check boxes into the same field, so it has no step that marks the selection as accepted.

I keep the working value as it is and add a second one that holds only what has been accepted. The setter fills both, the getter returns the accepted one, and OnOK copies the working value across once all seven days are written. The alternative is to remember the starting value and put it back when the dialog closes without OK, but that needs a closing handler and a check of the dialog result. With a separate accepted value, Cancel and the title bar's close button need no code at all, because neither goes through OnOK.

Take a caller that assigns a value with only Monday set, after which the user ticks Tuesday and presses Cancel. At present WeekDay would then return Monday and Tuesday; with the accepted value it returns Monday only. If the user presses OK instead, both versions return Monday and Tuesday. The caller I know of creates the dialog in a using block, assigns WeekDay and reads it back. It probably reads only after OK, in which case it gets the same result as today.

OnLoad also has to start from the accepted value, otherwise showing the same instance again after a cancel could bring back the abandoned ticks. One visible difference is that reading WeekDay while the dialog is still open gives the last accepted value, not the edit in progress. All of this relies on WeekDay being a struct, so that assignment copies it; the cast in the caller and the st prefix suggest so, but it should be checked. A test should pin down the value after Cancel, after OK, and after a cancel followed by a second showing.

@@ -22,6 +22,11 @@
 		///    The week day being edited.
 		/// </summary>
 		private WeekDay m_stWeekDay;
+
+		/// <summary>
+		///    The week day as assigned by the caller or last confirmed with OK.
+		/// </summary>
+		private WeekDay m_stAcceptedWeekDay;
 
 		/// <summary>
 		///    If true, updating the controls based on some other control's
@@ -400,24 +405,29 @@
 		}
 
 		/// <summary>
-		///    The week day. (in/out parameter)
+		///    The week day. (in/out parameter) Changes made in the dialog
+		///    show up here only after they have been confirmed with OK.
 		/// </summary>
 		public WeekDay WeekDay
 		{
 			get
 			{
-				return m_stWeekDay;
+				return m_stAcceptedWeekDay;
 			}
 			// Assign before ShowDialog, because OnLoad reads this value to set the controls; read
 			// it back after the dialog returns OK.
 			set
 			{
+				m_stAcceptedWeekDay = value;
 				m_stWeekDay = value;
 			}
 		}
 
 		private void OnLoad(object sender, System.EventArgs e)
 		{
+			// Drop any edits left over from an earlier showing that was cancelled
+			m_stWeekDay = m_stAcceptedWeekDay;
+
 			// Update the controls according to the week day
 			UpdateControls();
 		}
@@ -436,6 +446,9 @@
 			m_stWeekDay.Friday = m_clFriday.Checked;
 			m_stWeekDay.Saturday = m_clSaturday.Checked;
 			m_stWeekDay.Sunday = m_clSunday.Checked;
+
+			// Only now the edited week day becomes the dialog's result
+			m_stAcceptedWeekDay = m_stWeekDay;
 		}
 
 		private void OnPredefinedIndexChanged(object sender, System.EventArgs e)
